The load button on the debug panel passes whatever is in the input field straight to the TSV loader. A blank field still triggers a load, and a pasted name with a stray space or invisible character at either end is looked up with it. A name broken by a line break or tab is tried as it stands. A TSV without rows prints an empty log entry, which looks like nothing happened.

Padding around the name should not matter, unusable names should be refused with a reason before any load, and an empty TSV should say so. Names typed cleanly must load as they do now.

TestLoad hands inputField.text to TSVManager.Instance.LoadTSV with nothing in between. That text is typed or pasted by a person, so it is the least trustworthy value this panel handles, and this method is the only point that knows it came from a text field. After the load, the rows are joined into result and logged, whatever result turned out to hold.

That leaves two gaps. On the way in, a blank field still starts a load for an empty name, and "items " with a trailing space asks for a name that probably does not exist. At best the loader returns null and the person gets the warning for a null result, which points at the data and not at the typing. On the way out, a TSV with no rows leaves result as the empty string, and Debug.Log then writes an entry with no text. On a panel whose purpose is to show what happened, that is hard to tell from a button that did nothing.

I want the name settled before the loader is touched. A plain Trim would cover most of it, but it leaves a zero-width space or byte order mark in place, and those are exactly what comes along when a name is copied from a web page or document. They cannot be seen in the field, so the person has no way to find the fault. I therefore count whitespace, control characters and the Unicode format category as padding, and strip them from both ends. The category check needs System.Globalization, which becomes a new import.

Inside the name I am more careful. Ordinary spaces there are legitimate, and so are some format characters, because joiners are part of correct spelling in several scripts; those go through untouched. A control character is different: a line break in the middle most likely means two names were pasted together. Deleting it would quietly build a third name nobody typed, so I refuse the text instead. The reason gives the position of the first such character, counted from one in the text as typed, since the character itself may not be visible.

Some examples. With "items " the loader receives "items " today, space included; afterwards it receives "items". With three spaces it receives three spaces today; afterwards it is not called, and the warning reads "Nothing to load, no TSV name is typed". With "items", a line break and "weapons", the whole text goes to the loader today; afterwards the load is refused with a control character at position 6. With a plain "items" the argument is the same before and after.

For the empty table, testing the length of result is enough. Every row contributes at least the "\n" appended to it, so result can only be empty when there was no row at all. A TSV whose rows happen to have blank values still prints its lines, and a separate row counter would tell me nothing more. The message names the TSV, because someone trying several names in a row needs to know which one was empty. It is a warning and no longer a plain log entry, in keeping with how a null result is treated.

I considered checking the name against the platform's list of invalid file name characters. That list differs between platforms, and it would refuse separators that the loader may accept as part of a name; I would have to check the loader before ruling those out. Control characters are a narrower test that should not reject a sensible name. The one thing given up is a TSV whose real name begins or ends with padding: this panel can no longer reach it, which I accept for a debug tool.

Callers should not notice. The scene host attaches Control to the UI by its type, and a test invokes AuthAction by name; neither depends on how the TSV name is read. TestLoad keeps its name, its empty parameter list and its void return, so a button wired to it still works. The header comment and the summary on TestLoad both describe the old behaviour, so they have to mention the refused name and the empty table.

Tests should pin down that a padded name reaches the loader stripped, including one led by a zero-width space, and that a name with an ordinary inner space arrives whole. Blank text and text with an inner line break should each give one warning and no load. A position check with leading padding is worth having, because a space before "items" and the line break moves the reported position from 6 to 7. Last, a TSV without rows should give the warning with its name, and one with a single row should still log that row.

@@ -1,8 +1,9 @@
 /*
  * Debug panel that creates the AuthManager singleton, redraws the auth state every frame and
  * handles buttons. One button requests auth; the other loads the TSV whose name is typed in the
- * input field.
+ * input field, after dropping padding around the name and refusing a name that cannot be used.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using MIVEFEN.Sheets;
@@ -30,6 +31,40 @@
 
         #region Private
         /// <summary>
+        /// Reads a TSV name from typed text. Padding at both ends is dropped; blank text, or a control
+        /// character left inside the name, is refused and the problem says why.
+        /// </summary>
+        static bool TryReadName(string typed, out string tsvName, out string problem)
+        {
+            int start = 0;
+            int end = typed.Length;
+
+            while (start < end && IsPadding(typed[start]))
+                start++;
+            while (end > start && IsPadding(typed[end - 1]))
+                end--;
+
+            tsvName = typed.Substring(start, end - start);
+            problem = tsvName.Length == 0 ? "no TSV name is typed" : null;
+
+            for (int i = start; i < end && problem == null; i++)
+            {
+                if (char.IsControl(typed[i]))
+                    problem = "the TSV name has a line break or other control character at position " + (i + 1);
+            }
+
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Whitespace, control characters and invisible format characters such as a zero-width space.
+        /// </summary>
+        static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
         /// A valid token shows its remaining seconds; a failed auth shows the reason; any other
         /// state shows only the status name.
         /// </summary>
@@ -54,11 +89,21 @@
         }
 
         /// <summary>
-        /// Logs each row of the named TSV, one per line; a null result logs a warning instead.
+        /// Logs each row of the named TSV, one per line. A name that cannot be used, a null result and
+        /// a TSV without rows each log a warning instead.
         /// </summary>
         public void TestLoad()
         {
-            var data = TSVManager.Instance.LoadTSV(inputField.text);
+            string tsvName;
+            string problem;
+
+            if (!TryReadName(inputField.text, out tsvName, out problem))
+            {
+                Debug.LogWarning("Nothing to load, " + problem);
+                return;
+            }
+
+            var data = TSVManager.Instance.LoadTSV(tsvName);
 
             if(data == null)
             {
@@ -73,6 +118,12 @@
                 result += row.DebugValsString() + "\n";
             }
 
+            if (result.Length == 0)
+            {
+                Debug.LogWarning("Nothing to print, " + tsvName + " has no rows");
+                return;
+            }
+
             Debug.Log(result);
         }
         #endregion
